On the language details page, picking a different language makes the page lose track of the one the entry is saved under. The picker doesn't offer the saved language, so a mistaken pick cannot be undone there. Saving then replaces the language without a question, and the delete prompt names the new pick although the saved entry is what gets deleted.

When editing, the saved language should stay selectable, saving under a different language should ask first and name both, and the delete prompt should name the saved language. Adding a language should work as it does now.

The page serves two modes, and in edit mode it is opened on an entry that already has a language. The only place that language lives is AddLanguageVm.Language, which is also where the picker most likely writes its selection. As soon as the user picks something else, nothing on the page knows what the entry was saved as. Three separate oddities follow from that one gap, so I want to treat them as one problem.

The first is in the picker. Languages_OnBindingContextChanged keeps a language only if its ID is absent from userLanguages and is neither 1 nor 2. When editing, the entry being edited is itself one of the user's languages, so its own language is filtered out. That exclusion makes sense for adding, where it prevents duplicates, but on the edit page it blocks the one choice that can never be a duplicate.

Take a user who has languages 5 and 9 and opens the entry for 5, with a loader that returns 1, 2, 5, 7 and 9. Under the present condition the picker holds only 7. If the user taps 7 by mistake, 5 is not in the list to go back to, and the way out is to leave the page. With the saved language exempted, the same input gives 5 and 7, while 9 stays out because it belongs to another entry.

The second is the delete prompt. It formats its question with AddLanguageVm.Language.ArabicName, the current selection, while the delete endpoint is called with OtherLangId, the stored entry. With 5 saved and 7 picked but not saved, the prompt asks about 7 and confirming it removes the entry for 5. A confirmation naming the wrong thing is worse than a vague one, because the user has every reason to trust it.

The third is saving. Once the required fields are filled, the handler goes straight on to build the UserLanguages record. Changing a level and swapping the whole language are treated alike, although the second turns one entry into another. Combined with a picker that cannot go back, a slip is easy to make and hard to notice. A question that names both languages gives the user a chance to stop.

All three need the same fact, so the page should remember the saved language when it opens. I take it in the constructor, after the view model and mode are assigned and before InitializeComponent. The order matters: once the XAML is loaded the bindings are live, and a two-way binding on the picker could write to Language before I read it. Reading first means the value is what the caller handed over.

I keep the ID and the name in two readonly fields instead of holding on to the language object. The ID is what the comparisons need and the name is what the prompts need, and plain values cannot drift if something alters the object later. The ID is a long?, so null can mean that there is no saved language. In add mode both stay null, even if a caller supplies a view model with a language already set.

An alternative is to fetch the saved language again when it is needed, by finding the entry in the list from GetUserLanguages. That list is loaded only in the picker's handler, and the delete and save handlers would have to wait for it or load it again. The constructor already reads the language ID to decide whether the delete button shows, so the value is to hand there at no cost.

I also considered making the picker read-only when editing, which would remove the whole class of mistake. It would take away something users can do today, though, and the need is only for the swap to be deliberate. Asking once keeps the ability. If the answer is no, the save stops with return 0, as the failed checks do, and the user stays on the page with the picker able to return to the saved language.

IDs 1 and 2 need a decision. They are never offered today, and the delete button is hidden for them, so they are probably entries with a special standing. If such an entry is opened for editing, its user can still move away from it and would be just as stuck. I therefore let the saved language bypass both conditions. With 1 saved and the same loader list, the picker offers 1 together with the languages the user lacks, and 2 stays hidden.

In add mode the remembered ID is null, and comparing any language ID with null is false, so the picker's condition reduces to the present one. The confirmation helper likewise returns true at once when nothing is remembered, so no extra dialog appears. Saving an edit that keeps the language, say only a new reading level, also passes without a question. The constructor keeps its signature, and the program opens the page both with false and an existing view model and with true and a new one, so both calls keep compiling.

The replacement question belongs after the required-field checks, because it reads Language.ID and a null language has already been turned away by then. Showing a dialog inside the service call is not new, since those checks already alert from there. For the title and buttons I reuse texts the page already translates. The question itself is a new text, so the translations need an entry for it, and how Translate treats a text it does not know still has to be checked.

One assumption deserves a look on the calling side. The remembered language is only right if the view model passed for editing reflects the stored entry. If a caller kept one view model and opened the page again after an abandoned pick, the page would remember the abandoned language. It is probably built fresh for each opening, but that should be confirmed.

Tests should pin the picker contents for the lists above: 5 and 7 when editing 5, and only 7 when adding. They should check that saving 7 over 5 asks and that a refusal sends nothing, while saving 5 unchanged asks nothing. The last case is picking 7 without saving and pressing delete, where the prompt must name language 5. The comments describing the picker and the prompt have to change too, since both would otherwise state the old rule.

@@ -4,8 +4,10 @@
  * them. Binding-context handlers then fill the spoken-level switch and the language picker from
  * the view model's loaders. Saving checks the selections, builds a UserLanguages record, and
  * inserts or updates it through UserLanguagesClient depending on IsAddView; after a successful
- * response it shows a confirmation and pops the page. Deleting asks for confirmation, calls the
- * delete endpoint with OtherLangId, and pops the page on success.
+ * response it shows a confirmation and pops the page. In edit mode the page remembers the
+ * language the entry was saved under when it was opened: the picker keeps offering it, saving
+ * under a different language asks first, and the delete prompt names it. Deleting asks for
+ * confirmation, calls the delete endpoint with OtherLangId, and pops the page on success.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,26 @@
     {
         private AddLanguageVm _addLanguageVm;
 
+        // The language the edited entry is saved under. AddLanguageVm.Language follows the picker,
+        // so it stops telling this as soon as the user selects something else. Both stay null in
+        // add mode, where there is no saved entry yet.
+        private readonly long? _savedLanguageId;
+        private readonly string _savedLanguageName;
+
         public AddLanguageView(bool isAddView, AddLanguageVm vm)
         {
             // Assigned before InitializeComponent so that bindings to AddLanguageVm already find
             // it set.
             AddLanguageVm = vm;
             IsAddView = isAddView;
+            // Read before InitializeComponent as well, while no binding can have changed the
+            // language that the caller passed in.
+            if (!isAddView)
+            {
+                _savedLanguageId = AddLanguageVm?.Language?.ID;
+                _savedLanguageName = AddLanguageVm?.Language?.ArabicName;
+            }
+
             InitializeComponent();
             // The delete button is shown only in edit mode and only when the language ID is
             // greater than 2. A null view model or language gives a null comparison, which is
@@ -60,6 +76,23 @@
 
         public bool IsAddView { get; set; }
 
+        // True when an edited entry is about to be saved under another language. It is always
+        // false in add mode. The selected language must not be null when this is read.
+        private bool IsLanguageReplaced =>
+            _savedLanguageId != null && AddLanguageVm.Language.ID != _savedLanguageId;
+
+        private async Task<bool> ConfirmLanguageReplacementAsync()
+        {
+            // Adding a language, or changing only the levels of a saved one, needs no question.
+            if (!IsLanguageReplaced) return true;
+
+            return await UserDialogs.Instance.ConfirmAsync(
+                string.Format("Are you sure you want to replace {0} with {1}?".Translate(),
+                    _savedLanguageName, AddLanguageVm.Language.ArabicName),
+                "Language Details".Translate(), "Yeah".Translate(),
+                "No".Translate());
+        }
+
         private async void SpokenLevel_OnBindingContextChanged(object sender, EventArgs e)
         {
             // The levels are loaded when the switch receives its binding context, and ResultObject
@@ -81,6 +114,13 @@
                 if (AddLanguageVm.SpokenLevel == null || AddLanguageVm.ReadingLevel == null)
                 {
                     await UserDialogs.Instance.NewAlertAsync("Please fill in the required fields.".Translate());
+                    return 0;
+                }
+
+                // Declining leaves the user on the page, where the picker still offers the saved
+                // language.
+                if (!await ConfirmLanguageReplacementAsync())
+                {
                     return 0;
                 }
 
@@ -137,20 +177,25 @@
 
             // The picker leaves out IDs 1 and 2 and every language the user already has. For
             // example, if the user has language 5 and the loader returns 1, 2, 5 and 7, only 7 is
-            // offered.
+            // offered when adding.
+            // The language of the entry being edited is the exception and is always kept, so that
+            // the user can return to it after selecting another one. Editing the entry for
+            // language 5 in the same example offers 5 and 7.
             List<LookUp> languages = await AddLanguageVm.LoadLanguagesFunction();
             ((PopupSelectionEntry<LookUp>) sender).Items =
                 languages.Where(c =>
-                        !userLanguages.Select(x => x.LanguageID)
-                            .Contains(c.ID) && c.ID != 1 && c.ID != 2)
+                        c.ID == _savedLanguageId ||
+                        (!userLanguages.Select(x => x.LanguageID)
+                             .Contains(c.ID) && c.ID != 1 && c.ID != 2))
                     .ToList();
         }
 
         private async void DeleteLanguage_OnClicked(object sender, EventArgs e)
         {
-            // The prompt names the selected language by its ArabicName.
+            // The prompt gives the ArabicName of the language the entry is saved under, because
+            // the saved entry is what gets deleted, whatever the picker shows at the moment.
             bool confirmDelete = await UserDialogs.Instance.ConfirmAsync(
-                string.Format("Are you sure you want to delete {0}?".Translate(), AddLanguageVm.Language.ArabicName),
+                string.Format("Are you sure you want to delete {0}?".Translate(), _savedLanguageName),
                 "Delete Language".Translate(), "Yeah".Translate(),
                 "No".Translate());
             if (confirmDelete)
